GetFeatureUnlockLevel is hard to follow for what it does. A result variable starts at -1 and is tested again later to learn whether anything was found. The search sits inside an else branch, with a loop, two skips and a break, and each guaranteed item is resolved twice in a single condition. Please simplify it so that the two failure cases and the normal result read plainly, and so that the rule for when a reward grants a feature stands on its own. Returned levels, the -1 results and both error messages must stay as they are.

GetFeatureUnlockLevel answers a small question: which level's reward is the first to guarantee an item of a given type. The present body takes a long way round. It sets featureUnlockLevel to -1, branches on whether the experience definition exists, and in the else branch walks rewardPerLevel by index, skipping null rewards, skipping rewards without a match, and breaking out on the first hit.

The awkward part is that -1 does two jobs. It is the value callers get on failure, and it is also the flag the method tests after the loop to decide whether to log that no feature item was found. To be sure the message appears only in the right case, a reader has to trace every assignment, both continue statements and the break. The missing-experience case also reaches the shared return at the bottom, although its outcome is settled at the very first check.

The loop is a hand-written first-index search, and List already offers that as FindIndex. The inner half of the method uses Array.FindIndex for the guaranteed items, so the same idiom fits one level up. With it the index variable, the skips and the break all go, and rewardIndex carries a single meaning: the position of the first matching reward, or a negative number when there is none. Each failure then logs its own message and returns -1 on the spot, which leaves the last line to turn a found index into a level.

The condition on a single reward deserves a name of its own, so I move it into a private static helper, GuaranteesItemOfType. Nesting one lambda inside another within FindIndex would be shorter, but it would bring back the density I want to remove. A LINQ chain is another option, yet it would need the index projected alongside each reward, and that is clumsier than FindIndex. The inner search only cares whether a match exists, so Array.Exists says it more directly than comparing an index with zero.

Inside the helper I resolve each guaranteed item once and keep the result in a local, where the present lambda calls GetGameItem once for the null test and again to read Type. That is probably a lookup without side effects, in which case one call gives the same answer as two; this is the one assumption worth confirming. The null test itself has to remain, because an item that resolves to nothing must simply not match.

Take three rewards where the first is null, the second guarantees nothing relevant and the third guarantees a BankUnlocker item. Today the loop skips index 0 on the null check, skips index 1 because guaranteedItemIndex is negative, sets featureUnlockLevel to 3 at index 2 and breaks. With the new lines the helper yields false, false and true, FindIndex gives 2, and the method returns 3. If the third reward lacked that item too, the present code would leave -1 in place, log the "No {0} feature game item" error and return -1; the new code gets -1 from FindIndex, logs the same text and returns -1.

The edges hold as well. An empty reward list gives no match, so it logs and returns -1 either way. A reward whose GuaranteedItems array is null makes Array.FindIndex throw ArgumentNullException today, and Array.Exists throws the same, so I am not quietly hiding bad data. Searching still stops at the first matching reward, so a later reward with the same feature has no influence. The signature is untouched, and the bank view model, which assigns the returned level directly to an observable value, needs no adjustment.

A test should pin the 1-based result with a null reward ahead of the match, the choice of the earlier of two matching rewards, and a guaranteed item that resolves to null sitting before a real match. It should also cover both routes to -1, each with its own error message, since keeping those two apart is the point of the clearer structure.

@@ -132,41 +132,22 @@
         public int GetFeatureUnlockLevel(GameItemType featureGameItemType)
         {
             var experience = GetFirstOrDefaultItemByType(GameItemType.Experience) as GIExperience;
-            int featureUnlockLevel = -1;
             if (experience == null)
             {
                 Debug.LogError("An instance of GIExperience is supposed to exist at this point");
-            }
-            else
-            {
-
-                List<GIReward> rewardPerLevel = experience.RewardPerLevel;
-                for (int index = 0; index < rewardPerLevel.Count; index++)
-                {
-                    GIReward giReward = rewardPerLevel[index];
-                    if (giReward == null)
-                    {
-                        continue;
-                    }
-
-                    int guaranteedItemIndex = Array.FindIndex(giReward.GuaranteedItems,
-                        r => r.GetGameItem() != null && r.GetGameItem().Type == featureGameItemType);
-                    if (guaranteedItemIndex < 0)
-                    {
-                        continue;
-                    }
-
-                    featureUnlockLevel = index + 1;
-                    break;
-                }
-
-                if (featureUnlockLevel == -1)
-                {
-                    Debug.LogErrorFormat("No {0} feature game item was found in the ExperienceCurve.", featureGameItemType);
-                }
+                return -1;
             }
 
-            return featureUnlockLevel;
+            List<GIReward> rewardPerLevel = experience.RewardPerLevel;
+            int rewardIndex = rewardPerLevel.FindIndex(
+                giReward => GuaranteesItemOfType(giReward, featureGameItemType));
+            if (rewardIndex < 0)
+            {
+                Debug.LogErrorFormat("No {0} feature game item was found in the ExperienceCurve.", featureGameItemType);
+                return -1;
+            }
+
+            return rewardIndex + 1;
         }
 
         /// <summary>
@@ -188,6 +169,19 @@
             return model.Type;
         }
         
+        /// <summary>
+        /// A null reward guarantees nothing, and a guaranteed item that resolves to no game item
+        /// never matches.
+        /// </summary>
+        private static bool GuaranteesItemOfType(GIReward giReward, GameItemType type)
+        {
+            return giReward != null && Array.Exists(giReward.GuaranteedItems, r =>
+            {
+                var gameItem = r.GetGameItem();
+                return gameItem != null && gameItem.Type == type;
+            });
+        }
+
         public void AddClientSideGameItem(GIModel item)
         {
             _gameItem.AddClientSideGameItem(item);
